When a lab instance is added or altered with a state word and an objId outside the expected lab ids, the console gets five separate errors, each a bare value with no label, and nothing says which operation or slot was involved. Report each such call as one readable error carrying all those values, plus the index when altering. The same ids should be reported, and the instance still handed on. Likewise, `_object_exist` fails with a bare null or index exception when `statePool` is missing or too short; it should raise an `InvalidOperationException` explaining the mismatch.

The state overloads of `AddInst` and `AlterInst` both test `objId` against the same list: anything under 100 other than 5, 6, 9, 10, 15, 16 and 18 is treated as suspicious. The test is sound as a diagnostic, but its output is hard to use. It calls `Debug.LogError` five times with `objId`, `state & 15u`, `objectId`, `modelIndex` and `pos`, and none of those calls carries any text. Someone reading the console has to know the order of the calls in the source to tell which number is which.

Take `AddInst` with `objId` 7, state 55, `objectId` 7 and `modelIndex` 60. Today that writes the errors 7, 7, 7 and 60, and then the position. Three identical numbers in a row say nothing about which one is the rejected id. With a single message, the same call reads "LabRenderer AddInst got unexpected objId 7; state 55 (low 4 bits 7), objectId 7, modelIndex 60, pos ..." and stands on its own, even when several renderers report at the same time.

`AlterInst` has a further gap. It knows the `index` of the slot being altered, yet the five errors leave it out, and they are identical in form to the ones from `AddInst`. The index does appear in the `Loader.Log` line that follows, but the reader has to match the two by hand. I want the operation name in both errors and the index in the one for `AlterInst`, because the index is the most direct way back to the instance concerned.

Both methods repeat the same long condition, so I move it into a private predicate, `IsUnexpectedObjId`, and put the shared labelled values into `DescribeInst`. Rewording the errors in place would also work, but the id list would then still have to be kept equal in two places, and the wording could drift as well. I keep the `Debug.LogError` call in each method so that each one can state its own operation, and so that the message is only built once the id has failed the test.

The set of reported ids must not move. The predicate keeps the condition exactly as it is, so 5 and 120 stay silent, while 7, 0 and negative ids are reported. An unexpected id also remains a report and not a refusal: both methods go on to call the base with the same arguments. Turning it into an exception would be a change in behaviour that better messages do not need.

I include the whole state word beside its low 4 bits. The present errors show only `state & 15u`, which drops everything above those bits, and `_object_exist` needs the upper part to be non-zero before a slot counts as a match. Seeing 55 and 7 together tells the reader that the upper part is 3, which the low bits alone cannot show.

`_object_exist` has the same kind of problem in a different form. It loops up to `instCapacity` but indexes `statePool`, and the comment on that field already says the pool must be non-null and at least that long. If this is not so, the caller gets a `NullReferenceException` or an `IndexOutOfRangeException` that mentions neither the capacity, the pool length nor the renderer. The two sizes are exactly what is needed to see what went wrong, so the failure should state them.

I put the check inside the loop, not ahead of it. A check before the loop would be simpler to read, but it would reject calls that succeed now. With `instCapacity` 4 and a pool holding 0x35 and 0, a search for 5 matches in slot 0 and returns true, and that has to remain so. A search for 6 passes slots 0 and 1 and then fails at slot 2, today with an index exception. It will instead throw an `InvalidOperationException` with the text "LabRenderer _object_exist(6) cannot read slot 2 (capacity 4): statePool is 2 long", followed by the `objectId`. With a capacity of 0 the loop body never runs, so even a null pool causes no exception.

Returning false for an unreadable slot is the other option, and I reject it. False would claim that the object is absent when the scan has not covered the full capacity. The exception type does change, so any code that catches the two old types around this call would need adjusting; that still has to be checked, though it is probably rare, since both signal a programming mistake. The comment on `statePool` should also say what happens when the requirement is not met.

Tests should pin down one error per call for `objId` 7 in both methods, with the index present for `AlterInst`, and no such error for 5, 18, 100 and 120. For `_object_exist` they should cover a null pool with non-zero capacity, a short pool with a match in an early slot, a short pool without a match, and zero capacity with a null pool.

@@ -14,7 +14,8 @@
 	public ComputeBuffer stateBuffer;
 	/// <summary>
 	/// Read by _object_exist, so it must be non-null and at least instCapacity long before that
-	/// call.
+	/// call. Otherwise the scan throws an InvalidOperationException at the first slot it cannot
+	/// read, unless an earlier slot already matched.
 	/// </summary>
 	public uint[] statePool;
 	public bool isPrebuild;
@@ -63,6 +64,14 @@
 		int len = instCapacity;
 		for (int i = 0; i < len; i++)
 		{
+			// Checked per slot, so a match in a slot that a short pool does have is still returned.
+			if (statePool == null || i >= statePool.Length)
+			{
+				string poolSize = statePool == null ? "null" : $"{statePool.Length} long";
+				throw new System.InvalidOperationException(
+					$"LabRenderer _object_exist({objId}) cannot read slot {i} (capacity {len}): " +
+					$"statePool is {poolSize}, objectId {objectId}");
+			}
 			if (((int)(statePool[i] & 15u) == objId) && ((statePool[i] >> 4) != 0u))
 			{
 				return true;
@@ -103,16 +112,11 @@
 		{
 			Loader.Log($"AddInst {objId} {objectId} {state&15u} !present");
 		}
-		// Any objId under 100 other than 5, 6, 9, 10, 15, 16 and 18 writes five error lines
-		// (objId, low state bits, objectId, modelIndex, pos), but the instance is still added.
-		// Example: 7 is reported, while 120 and 5 are not.
-		if (objId != 5 && objId != 6 && objId != 9 && objId != 10 && objId != 15 && objId != 16 && objId != 18 && objId < 100)
+		// An unexpected objId writes one error with all the values, but the instance is still
+		// added.
+		if (IsUnexpectedObjId(objId))
 		{
-			Debug.LogError(objId);
-			Debug.LogError(state & 15u);
-			Debug.LogError(objectId);
-			Debug.LogError(modelIndex);
-			Debug.LogError(pos);
+			Debug.LogError($"LabRenderer AddInst got unexpected objId {objId}; {DescribeInst(state, pos)}");
 		}
 		return base.AddInst(objId, pos, rot, state, setBuffer);
 	}
@@ -127,14 +131,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void AlterInst(int index, int objId, Vector3 pos, Quaternion rot, uint state, bool setBuffer = true)
 	{
-		// Same id check as the state AddInst, run before the base alter.
-		if (objId != 5 && objId != 6 && objId != 9 && objId != 10 && objId != 15 && objId != 16 && objId != 18 && objId < 100)
+		// Same id check as the state AddInst, run before the base alter. The error also names the
+		// index being altered.
+		if (IsUnexpectedObjId(objId))
 		{
-			Debug.LogError(objId);
-			Debug.LogError(state & 15u);
-			Debug.LogError(objectId);
-			Debug.LogError(modelIndex);
-			Debug.LogError(pos);
+			Debug.LogError($"LabRenderer AlterInst got unexpected objId {objId} for index {index}; {DescribeInst(state, pos)}");
 		}
 		Loader.Log($"AlterInst {objId} {index} {state} {objectId}");
 		base.AlterInst(index, objId, pos, rot, state, setBuffer);
@@ -163,4 +164,21 @@
 		base.Render(camPos, camFwd, camCullDot, planetRadius, cullingRadius, animBuffer);
 	}
 
+	/// <summary>
+	/// True for any objId under 100 other than 5, 6, 9, 10, 15, 16 and 18.
+	/// Example: 7 is unexpected, while 120 and 5 are not.
+	/// </summary>
+	private static bool IsUnexpectedObjId(int objId)
+	{
+		return objId != 5 && objId != 6 && objId != 9 && objId != 10 && objId != 15 && objId != 16 && objId != 18 && objId < 100;
+	}
+
+	/// <summary>
+	/// Labelled values that follow the objId in an unexpected objId error.
+	/// </summary>
+	private string DescribeInst(uint state, Vector3 pos)
+	{
+		return $"state {state} (low 4 bits {state & 15u}), objectId {objectId}, modelIndex {modelIndex}, pos {pos}";
+	}
+
 }
